The render distance and the three visual presets are harder to read than they should be. The distance getter writes to its own field, and a zero or negative assignment only turns into 1820.0 through a mix of getter and setter steps. The low preset asks for -8.0 but actually reads as 1820.0. The presets also repeat whole blocks of filter and density values, so a tweak to one can easily miss its twin. Please give each rule and each shared value group a single home. Every value that callers read, and when the change event fires, must stay the same.

The render distance rule is spread over two accessors that depend on each other. The field starts at 0, the getter treats 0 as unset and writes 1820.0 back, and the setter stores the value, reads it through that getter and then overwrites a negative with 0. The effective rule is short: anything at or below zero means 1820.0. Nobody can see that without tracing both halves, which is why the comments there are longer than the code.

Take an assignment of -8.0 under the present code. The field first holds -8.0, the getter returns it untouched because it is not 0, the comparison with 0 succeeds and the field becomes 0. The event then fires, and the first read after that, by a handler or anyone else, turns the 0 into 1820.0. So the clamp to 0 is never observable from outside; it is only an intermediate state on the way to the default.

An assignment of 0 takes another path to the same place. The read inside the setter already replaces 0 with 1820.0, so the negative check fails and 1820.0 stays stored. Two inputs with the same meaning therefore leave different values in the field, and only the getter's write hides the difference.

I want the field to always hold the value that will be returned. It starts at a named default of 1820.0, the getter just returns it, and the setter stores the default when the incoming value is zero or less and the value itself otherwise. With that, -8.0 and 0 both store 1820.0 straight away, and 3640.0 stores 3640.0 as it does now. A fresh instance reads 1820.0 with no write on read.

The direction of the comparison matters for one odd input. NaN is neither equal to 0 nor below 0, so the present code stores and returns it. Testing for a value at or below zero and keeping everything else preserves that, whereas testing for a value above zero and defaulting the rest would silently turn NaN into 1820.0. I doubt anyone passes NaN, but this is a tidy-up and should not decide that question by accident.

The event needs no new behaviour. It still fires once at the end of every assignment, including when the value has not changed, and the final value is in the field before it fires. Only the wording around it has to move: the comments speak of clamping, and after this nothing is clamped to a bound, it is replaced by the default. I correct those phrases, along with the overview sentence that says the distance defaults lazily.

The presets are the second half of the problem. The low and high presets spell out the same four filter entries: the minimum and maximum filters active with limits 0.8 and 1.2, and the two original-limit filters active with 0 and 0. These are long lines that look alike, and if one copy were adjusted the other could drift without any sign that the two were meant to agree. I put that group in one private factory that both presets call.

The factory has to be a method that builds new objects, not a static instance shared between presets. Each preset property creates its result on every access, and callers do write to the filter settings: the point cloud viewer sets IsEnabled on them, and the spherical image viewer assigns TargetDateTime. A shared object would leak one viewer's change into every later low or high preset. Calling a method per access keeps each result independent.

The low and medium presets overlap in the other direction. Their filters differ, but both configure the viewer settings with the percentage-of-distance method, 2.5 percent, a density value of 255 and a cloud size of 1. A second private factory takes the filter settings as its argument and fills in that viewer block, so each of the two presets only has to state what is different about it. The high preset has its own density method and stays written out, since nothing else shares its viewer values.

The render distance does not need to be an argument of that second factory. Medium asks for 1820.0, which is the default, and low asks for -8.0, which becomes the default. Neither assignment has any effect beyond what a new instance already has, and no handler can be attached while the initializer runs. Leaving the distance alone in the shared factory gives both presets 1820.0 as today, and it stops the low preset from advertising a number that nobody ever receives.

It is tempting to read -8.0 as a sign that the low preset was meant to have a shorter distance and to pick one now. I am not doing that. The scene takes its far camera plane from this property, so a different number would change what people see, and nothing in the code says what the right number would be. If a shorter distance is wanted, that is a separate decision, and it will be easier to make once the effective value is plain.

For the medium preset I keep the four explicit null assignments. They may well match what a new filter settings object holds anyway, but that depends on that type's own defaults, and dropping them would make the preset rely on those. The high preset's distance I express as twice the named default, which still gives exactly 3640.0 and ties the number to the doubling its comment describes.

Another option is one general factory with a parameter for every varying value. That would mean five or six positional numbers per call, and the reader would have to look up which is the percentage and which is the density value. Two small factories, each named for the group it provides, keep property names next to their values and match how the presets really overlap. Both stay private, so the public surface is unchanged.

Tests should pin the outcomes, not the structure. Assigning -8.0, 0 and 3640.0 should read back as 1820.0, 1820.0 and 3640.0, with the event raised once each time and the handler already seeing the final value. The low and medium presets should read 1820.0 and the high one 3640.0, with low and high carrying equal filter limits and medium carrying nulls. Finally, changing a filter entry on one low preset should leave the next low preset and any high preset untouched, which guards against someone later caching the shared group.

@@ -1,6 +1,6 @@
 /*
  * Holds viewer-wide rendering options for point clouds and offers three ready-made presets. The
- * render distance defaults lazily, clamps negatives and raises OnPointCloudRenderDistanceChanged
+ * render distance swaps zero or less for its default and raises OnPointCloudRenderDistanceChanged
  * on every assignment. The viewer settings object is created on first read and filled in place by
  * the presets. Each preset property builds a fresh instance per access, so editing one result does
  * not alter later ones.
@@ -11,11 +11,9 @@
 public class GlobalVisualSettings
 {
     #region Variables
-    /// <summary>
-    /// Zero means unset: the getter replaces it with 1820.0 on first read, so a stored 0 is never
-    /// returned.
-    /// </summary>
-    private double pointCloudRenderDistance;
+    /// <summary> Initial render distance, also used when zero or less is assigned. </summary>
+    private const double DefaultPointCloudRenderDistance = 1820.0;
+    private double pointCloudRenderDistance = DefaultPointCloudRenderDistance;
     private PointCloudViewerSettings? pointCloudViewerSettings;
     private SpaceTimePointFilterSettings? spaceTimePointFilterSettings;
     #endregion // Variables
@@ -23,7 +21,7 @@
     #region Events
     /// <summary>
     /// Raised after each assignment of PointCloudRenderDistance, even when the value is unchanged
-    /// or was clamped.
+    /// or was replaced by the default.
     /// </summary>
     public event EventHandler<EventArgs>? OnPointCloudRenderDistanceChanged;
     #endregion // Events
@@ -36,24 +34,13 @@
 
     public double PointCloudRenderDistance
     {
-        get
-        {
-            // Writes the default back into the field, so this getter has a side effect, and a
-            // value set or clamped to 0 reads as 1820.0.
-            if (pointCloudRenderDistance == 0)
-                pointCloudRenderDistance = 1820.0;
-            return pointCloudRenderDistance;
-        }
+        get => pointCloudRenderDistance;
 
         set
         {
-            pointCloudRenderDistance = value;
-
-            // Reads through the getter, so an assigned 0 becomes 1820.0 here. A negative such as
-            // -8.0 is stored as 0, which later reads as 1820.0.
-            if (PointCloudRenderDistance < 0)
-                pointCloudRenderDistance = 0;
-            // Fires after clamping, so handlers see the final value.
+            // Zero and negatives select the default distance.
+            pointCloudRenderDistance = value <= 0 ? DefaultPointCloudRenderDistance : value;
+            // Fires after the value is settled, so handlers see the final value.
             OnPointCloudRenderDistanceChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -82,39 +69,27 @@
 
     #region Constructors
     //Used default visual settings as defined in CloudCompareStaticDefaults as a starting point
-    public static GlobalVisualSettings LowSettings => new GlobalVisualSettings
-    {
-        PointCloudRenderDistance = -8.0,
-        SpaceTimePointFilterSettings = new SpaceTimePointFilterSettings
-        {
-            FilterMinUS = new SpaceTimePointFilterSetting { RowVersion = null, LimitActive = true, NegativeLimit = 0.8, PositiveLimit = 1.2 },
-            FilterMaxUS = new SpaceTimePointFilterSetting { RowVersion = null, LimitActive = true, NegativeLimit = 0.8, PositiveLimit = 1.2 },
-            OriginalLowerLimitUS = new SpaceTimePointFilterSetting { RowVersion = null, LimitActive = true, NegativeLimit = 0, PositiveLimit = 0 },
-            OriginalUpperLimitUS = new SpaceTimePointFilterSetting { RowVersion = null, LimitActive = true, NegativeLimit = 0, PositiveLimit = 0 },
-        },
-        PointCloudViewerSettings =
-        {
-            MaximumDensityMethod = (int)MaximumDensityMethod.PercentageOfDistance,
-            MaximumDensityPercentage = 2.5,
-            MaximumDensityValue = 255, //specific only to DistanceBased method
-            PointCloudSize = 1
-        }
-    };
+    public static GlobalVisualSettings LowSettings => CreateReducedDensityPreset(CreateActiveFilterSettings());
 
     /// <summary>
     /// Uses the default render distance and sets all four filter entries to null, unlike the other
     /// two presets.
     /// </summary>
-    public static GlobalVisualSettings MediumSettings => new GlobalVisualSettings
+    public static GlobalVisualSettings MediumSettings => CreateReducedDensityPreset(new SpaceTimePointFilterSettings
     {
-        PointCloudRenderDistance = 1820.0,
-        SpaceTimePointFilterSettings = new SpaceTimePointFilterSettings
-        {
-            FilterMinUS = null,
-            FilterMaxUS = null,
-            OriginalLowerLimitUS = null,
-            OriginalUpperLimitUS = null,
-        },
+        FilterMinUS = null,
+        FilterMaxUS = null,
+        OriginalLowerLimitUS = null,
+        OriginalUpperLimitUS = null,
+    });
+
+    /// <summary>
+    /// Shared base of the low and medium presets, which differ only in their filter settings. Keeps
+    /// the default render distance.
+    /// </summary>
+    private static GlobalVisualSettings CreateReducedDensityPreset(SpaceTimePointFilterSettings filterSettings) => new GlobalVisualSettings
+    {
+        SpaceTimePointFilterSettings = filterSettings,
         PointCloudViewerSettings =
         {
             MaximumDensityMethod = (int)MaximumDensityMethod.PercentageOfDistance,
@@ -131,14 +106,8 @@
     /// </summary>
     public static GlobalVisualSettings HighSettings => new GlobalVisualSettings
     {
-        PointCloudRenderDistance = 3640.0,
-        SpaceTimePointFilterSettings = new SpaceTimePointFilterSettings
-        {
-            FilterMinUS = new SpaceTimePointFilterSetting { RowVersion = null, LimitActive = true, NegativeLimit = 0.8, PositiveLimit = 1.2 },
-            FilterMaxUS = new SpaceTimePointFilterSetting { RowVersion = null, LimitActive = true, NegativeLimit = 0.8, PositiveLimit = 1.2 },
-            OriginalLowerLimitUS = new SpaceTimePointFilterSetting { RowVersion = null, LimitActive = true, NegativeLimit = 0, PositiveLimit = 0 },
-            OriginalUpperLimitUS = new SpaceTimePointFilterSetting { RowVersion = null, LimitActive = true, NegativeLimit = 0, PositiveLimit = 0 },
-        },
+        PointCloudRenderDistance = 2 * DefaultPointCloudRenderDistance,
+        SpaceTimePointFilterSettings = CreateActiveFilterSettings(),
         PointCloudViewerSettings =
         {
             MaximumDensityMethod = (int)MaximumDensityMethod.NoneSpecified,
@@ -147,5 +116,17 @@
             PointCloudSize = 2
         }
     };
+
+    /// <summary>
+    /// Filter entries shared by the low and high presets. Builds new objects on every call, so
+    /// editing one preset does not alter another.
+    /// </summary>
+    private static SpaceTimePointFilterSettings CreateActiveFilterSettings() => new SpaceTimePointFilterSettings
+    {
+        FilterMinUS = new SpaceTimePointFilterSetting { RowVersion = null, LimitActive = true, NegativeLimit = 0.8, PositiveLimit = 1.2 },
+        FilterMaxUS = new SpaceTimePointFilterSetting { RowVersion = null, LimitActive = true, NegativeLimit = 0.8, PositiveLimit = 1.2 },
+        OriginalLowerLimitUS = new SpaceTimePointFilterSetting { RowVersion = null, LimitActive = true, NegativeLimit = 0, PositiveLimit = 0 },
+        OriginalUpperLimitUS = new SpaceTimePointFilterSetting { RowVersion = null, LimitActive = true, NegativeLimit = 0, PositiveLimit = 0 },
+    };
     #endregion // Constructors
 }
